Clicks on the 3D view reach OnClick handlers only as a point and a key. The object slot is always null, even though this class exists so services can learn both where and what the user clicked. Services that need the clicked object must raycast again on their own. They also cannot agree on whether "the object" means the collider, its rigidbody or the top of the hierarchy.

Add an inspector-level choice for which object, if any, is reported with each click. The default must keep today's behaviour exactly, so existing handlers still get null.

Today a left click that lands inside the screen and not over UI casts a ray from the main camera. On a hit it calls NotifyEvent(hit.point, null, key). NotifyEvent forwards to OnClick?.Invoke(point, go, key), and its comment says plainly that go is always null. The delegate already has a GameObject slot, and the class summary says services need to know where and what the user clicked. Only the "where" half is delivered. The RaycastHit that identifies the collider is in hand at that moment and is then thrown away.

A subscriber, such as the host code that finds this component with FindObjectsOfType and adds a handler to OnClick, has to cast its own ray to learn what was hit. That duplicates work, and it can disagree with this class. The duplicate might skip the trigger filter, use a different maxDistance, or not account for the vehicle colliders that HandleOnVehicleServiceReady turned off.

The simplest fix would be to pass hit.collider.gameObject instead of null. That changes what every existing handler receives. A handler that treats a non-null go as meaning something special, or one that was written against the documented null, would start behaving differently with no opt-in. The uses must keep getting what they get today, so the object has to be opt-in, and the default has to produce exactly the null that is passed now.

A plain bool would only cover "report the collider's object". Click consumers want different granularity. A tool that highlights a single part wants the collider's own GameObject. Anything that moves or inspects a physics body wants the object carrying the Rigidbody, which for compound colliders is usually a parent of the hit collider. Something that only cares which vehicle or prop was clicked wants the top of the hierarchy. So I will add a small nested enum, ClickedObjectSource, with four values: None, Collider, Rigidbody and Root. A public field clickedObjectSource will sit next to maxDistance and layerMask, because those are the other inspector-facing public fields of the class, in the same style, although only maxDistance feeds the click query, which uses layer -1 rather than layerMask. The field initialises to ClickedObjectSource.None.

The enum lives inside the partial class. I considered whether a member named Collider could clash with UnityEngine.Collider, which the class uses in EnableUserVehiclePerceptionColliders and IsTagged. Enum members are only reachable through the enum type, as in ClickedObjectSource.Collider, so the bare name Collider inside the class still means the Unity type. Rigidbody works the same way.

The mapping goes in one private method, ResolveClickedObject(RaycastHit hit). I place it next to IsTagged, with the other collider helpers. It switches on clickedObjectSource. Collider returns hit.collider.gameObject. Rigidbody uses hit.collider.attachedRigidbody and falls back to the collider's own object when that is null, so a static collider with no body still reports something sensible rather than null. Root returns hit.collider.transform.root.gameObject. The default branch, which None takes, returns null.

I deliberately do not use hit.transform for the Rigidbody mode. It resolves to the rigidbody's transform when there is one, but that rule is implicit, and spelling out attachedRigidbody makes the fallback visible to the reader. The method needs no null check on hit.collider. It is only called inside the branch where Physics.Raycast returned true, and a successful raycast always fills in the collider.

In TryToNotify the only behavioural line that changes is the NotifyEvent call, which passes ResolveClickedObject(hit) instead of null. Everything before it stays as it is: the screen-rectangle check, the EventSystem check, setting isPerformingOperations, and the raycast with layer -1 and QueryTriggerInteraction.Ignore. Clearing isPerformingOperations afterwards also stays. The click is still dropped entirely when nothing is hit, so no event fires with a null point or a fabricated object.

An example with default settings: the user clicks the ground and the ray first meets a non-trigger ground collider at (3, 0, 5). Today handlers get (3, 0, 5), null and the integer value of LEFT_BUTTON_CLICK. With clickedObjectSource left at None they get exactly the same three values. With it set to Collider they get (3, 0, 5), the ground collider's GameObject and the same key.

A second example involves the user vehicle. HandleOnVehicleServiceReady calls EnableUserVehiclePerceptionColliders(false), which disables every vehicle collider except those on the P_UserVehicle layer. A click on the vehicle can therefore only hit a P_UserVehicle collider. Suppose that collider sits on a child object while the Rigidbody sits on the vehicle's top object. Collider mode reports the child, Rigidbody mode reports the object with the body, and Root reports the topmost transform in that hierarchy. If the vehicle is parented under some scene container, Root reports the container, not the vehicle. That is a known trade-off of Root, and Rigidbody mode is the better choice when the body is what matters. Disabled colliders are never hit, so no mode can report one of them.

Comments have to follow the code. The file header currently says clicks become a world-space point raised through OnClick and that TryToNotify raycasts "to find the point". Both should now mention the optionally reported object. The class summary should say the "what" part is only delivered when clickedObjectSource is not None. The comment in NotifyEvent claiming TryToNotify always passes null becomes false and has to say that go is null unless the option asks for an object. The comment above the raycast should mention that the object handed over depends on clickedObjectSource.

Nothing in the public surface that callers use today changes. OnClick keeps its signature, Initialize and the Zenject binding through BindInterfacesTo are untouched, and the new field is additive with a default that reproduces current output. The host handler that subscribes to OnClick compiles unchanged and keeps receiving null for the object.

Tests can drive ResolveClickedObject through a scene or through TryToNotify with a known camera and collider layout. They should pin down that None yields null for any hit. Collider should yield the exact GameObject the collider is on. Rigidbody should yield the body's object for a child collider under a Rigidbody and the collider's own object when there is no body. Root should yield transform.root of the hit collider. A further case should check that a miss raises no OnClick at all in every mode. Another should check that clicks over UI or outside the screen still raise nothing regardless of the setting, since those early returns run before the raycast.

@@ -1,9 +1,11 @@
 /*
- * Turns a left click on the 3D view into a world-space point raised through OnClick. Zenject calls
+ * Turns a left click on the 3D view into a world-space point raised through OnClick, optionally
+ * together with the clicked object chosen by clickedObjectSource. Zenject calls
  * Initialize, which subscribes to the camera and vehicle services' ready events. Camera readiness
  * stores the main camera and lets Update run. Vehicle readiness disables the user vehicle's
  * colliders except those on the P_UserVehicle layer. Each frame, a left button press goes to
- * TryToNotify, which ignores clicks outside the screen or over UI and raycasts to find the point.
+ * TryToNotify, which ignores clicks outside the screen or over UI and raycasts to find the point
+ * and, when asked, the object that was hit.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -18,11 +20,35 @@
 /// <summary>
 /// This class is responsible for detecting a key pressed by the user and then sends a notification to the services.
 /// Some services needs to know where and what the user clicked and this class helps to them.
+/// What was clicked is reported only when clickedObjectSource is set to something other than None.
 /// </summary>
 public partial class TMInputToEntitiesManager : MonoBehaviour, IInitializable {
 
     public float maxDistance = float.PositiveInfinity;
     public LayerMask layerMask;
+
+    /// <summary>
+    /// Chooses which object, if any, is passed to OnClick handlers along with the clicked point.
+    /// </summary>
+    public enum ClickedObjectSource {
+        /// <summary>No object is reported; handlers receive null.</summary>
+        None,
+        /// <summary>The GameObject that owns the collider the ray hit.</summary>
+        Collider,
+        /// <summary>
+        /// The GameObject of the rigidbody the hit collider is attached to, or the collider's own
+        /// object when it has no rigidbody.
+        /// </summary>
+        Rigidbody,
+        /// <summary>The root of the hierarchy that contains the hit collider.</summary>
+        Root
+    }
+
+    /// <summary>
+    /// Which object OnClick receives for a hit. The default reports only the point and passes null
+    /// for the object.
+    /// </summary>
+    public ClickedObjectSource clickedObjectSource = ClickedObjectSource.None;
 
     [Inject]
     private IInputService inputService = default;
@@ -80,9 +106,10 @@
         var query = QueryTriggerInteraction.Ignore; // Ignore triggers
 
         // With maxDistance at its default of infinity, any non-trigger collider along the ray
-        // counts. If nothing is hit, no event is raised.
+        // counts. If nothing is hit, no event is raised. The object handed to handlers depends on
+        // clickedObjectSource and is null when it is None.
         if (Physics.Raycast(ray, out hit, maxDistance, layer, query)) {
-            NotifyEvent(hit.point, null, key);
+            NotifyEvent(hit.point, ResolveClickedObject(hit), key);
         }
 
         isPerformingOperations = false;
@@ -108,6 +135,26 @@
         return multiTag != null && multiTag.ContainsTag(tag);
     }
 
+    /// <summary>
+    /// Picks the object reported for a successful raycast hit according to clickedObjectSource.
+    /// </summary>
+    private GameObject ResolveClickedObject(RaycastHit hit) {
+        var hitCollider = hit.collider;
+
+        switch (clickedObjectSource) {
+            case ClickedObjectSource.Collider:
+                return hitCollider.gameObject;
+            case ClickedObjectSource.Rigidbody:
+                // Colliders without an attached rigidbody report their own object.
+                var body = hitCollider.attachedRigidbody;
+                return body != null ? body.gameObject : hitCollider.gameObject;
+            case ClickedObjectSource.Root:
+                return hitCollider.transform.root.gameObject;
+            default:
+                return null;
+        }
+    }
+
     void Update() {
         if (!serviceReady) {
             return;
@@ -123,7 +170,8 @@
     }
 
     void NotifyEvent(Vector3 point, GameObject go, int key) {
-        // TryToNotify always passes null for go, so handlers receive only the point and the key.
+        // go is null unless clickedObjectSource asks for an object, so handlers that ignore it keep
+        // working with only the point and the key.
         OnClick?.Invoke(point, go, key);
     }
 
